Saving or deleting several custom script templates takes one request per template, and every one of those requests rebuilds the whole script bundle. All but the last rebuild are wasted, and each packages a half-finished set. Configurations have the same limit: adding or removing accepts one filter per call. We want callers to be able to update many templates, delete many templates, or add or remove many configuration filters in a single request, with the bundle rebuilt once per template request, even when one template fails partway. Existing single-item requests must keep working as they do, and configuration changes still don't rebundle.

The template actions work strictly one at a time. The update action hands one template to `UpdateTemplate` on the manager, calls `BundleCustomScripts`, and returns what the manager gave back. The delete action does the same with one path and `DeleteTemplate`, except that it returns an empty `Ok()`. The two configuration actions take a `ConfigurationDto` and pass its single `ConfigFilter` string on. Nothing here lets a caller say that several changes belong together.

The cost comes from the rebuild being tied to each item. If a caller saves templates a, b and c, there are three requests and three calls to `BundleCustomScripts`. The first bundle holds the new a with the old b and c, and the second holds the new a and b with the old c. Only the third is the one the caller wants. With a batch, the manager gets three `UpdateTemplate` calls and then one rebuild, so the intermediate bundles never exist.

One option is a switch on the existing update and delete that skips the rebuild and leaves the caller to trigger bundleAll at the end. I don't favour it. It moves the duty of finishing the job to the client, and a client that stops halfway leaves a bundle that no longer matches the templates. It also keeps one request per template. Taking the whole set in one request keeps the rule that changing templates rebuilds the bundle, and the server stays responsible for it.

I also want to stay out of the manager. `IScriptTemplateManager` already offers the per-item operations and the rebuild, and a batch is just those calls in a different arrangement. Adding bulk methods to the interface would touch its implementation for no gain at this level. The per-item logic therefore remains the manager's, and a template sent in a batch goes through exactly the same call as one sent alone.

For the routes, update becomes a PUT to `updatebatch`, and delete becomes a POST to `deletebatch`. I avoid the DELETE verb for the batch because the existing delete route is `{scriptTemplatePath?}`, so any literal segment under that verb could also be read as the path of a template. A body on a DELETE request is also handled unevenly by clients and proxies. With a separate verb, a template whose path happens to be `deletebatch` can still be deleted through the old route.

The batch update returns the manager's results as a list in request order, so a client can match them up by position. `Select` is lazy, which matters here: without `ToList` inside the `try`, the updates would run only when the response is serialised, after the bundle had already been built from the old templates. Materialising the list first preserves the ordering the single update relies on, where bundling comes after the change. This is also why `System.Linq` is needed.

Partial failure is the case that differs most from the single actions. Suppose b throws while a, b and c are being updated. By then a has already been changed, and c is never attempted. If the rebuild came after the loop in plain sequence, the exception would skip it and the bundle would still hold the old a. Putting `BundleCustomScripts` in a `finally` block means the bundle reflects what was actually applied, and the exception still reaches the caller. Batch delete follows the same pattern.

That choice has a small price. If the first item fails, the rebuild runs although probably nothing changed, which does no more harm than calling bundleAll. If the rebuild itself throws while an exception is already on its way, the later one replaces the earlier one. I accept that, because a failing rebuild is serious in its own right. There is no rollback either: the manager calls used here give me no way to undo an update, so a batch is not a transaction.

An empty array changes nothing and still rebuilds once, which is harmless. A missing body arrives as null and fails with an exception, much as a missing body does for the configuration actions, where `config` is dereferenced directly. I leave null entries inside a list alone: they go to the manager as they are, just as the single delete passes on a null `scriptTemplatePath` when the segment is omitted.

For configurations I extend the existing body instead of adding routes, since no rebuild is involved and the request is already a JSON object. `ConfigurationDto` gains an optional `ConfigFilters` array beside `ConfigFilter`. A body of `{"ConfigFilter":"a"}` leads to one call with "a", before and after. A body of `{"ConfigFilters":["a","b"]}` today leaves `ConfigFilter` null, so the manager most likely gets a single null; it will get "a" and then "b".

The combination rule sits in `GetFilters` so that add and remove cannot drift apart. `ConfigFilter` comes first when it is set, followed by the array. When the array is absent, `ConfigFilter` is passed on even if it is null, because that is what the manager receives today and I don't want to alter it quietly. An empty array with no `ConfigFilter` yields no calls at all. If a filter fails midway, the ones before it stay applied, and neither action rebundles.

Tests with a mocked manager should pin the call order and counts: three templates give three updates followed by exactly one rebuild, with results in request order, and likewise for three deleted paths. A manager that throws on the second item should still see one rebuild, with the exception surfacing. For configurations, the cases are the single string, the array, both together and the null string without an array. The batch update carries `AllowUnsafeHtmlFilter` like the single one; that the attribute copes with a list body still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Web API endpoints for custom script templates, each behind the same role attribute and
- * delegating to IScriptTemplateManager. The two actions that change templates, update and delete,
- * call BundleCustomScripts afterwards so the bundle is rebuilt from the changed set. bundleAll
- * rebuilds it without changing anything.
+ * delegating to IScriptTemplateManager. The actions that change templates, update and delete and
+ * their batch forms, call BundleCustomScripts afterwards so the bundle is rebuilt from the changed
+ * set. A batch rebuilds it once for all of its templates. bundleAll rebuilds it without changing
+ * anything.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Briretro.BLL.Attributes;
 using Briretro.BLL.Managers;
@@ -47,6 +49,29 @@
         }
 
         /// <summary>
+        /// Updates every template in the body's JSON array, then rebuilds the bundle once. Returns
+        /// the templates the manager returns, in the order of the request.
+        /// </summary>
+        [HttpPut]
+        [MeldeviaRoleMembersOnly(MeldeviaRole.Modules_Global_Any)]
+        [Route("updatebatch")]
+        [AllowUnsafeHtmlFilter]
+        public IHttpActionResult UpdateTemplates([FromBody] List<UITemplate> uiTemplates)
+        {
+            try
+            {
+                // ToList runs the updates here, before the bundle is rebuilt.
+                var templates = uiTemplates.Select(t => _scriptTemplateManager.UpdateTemplate(t)).ToList();
+                return Ok(templates);
+            }
+            finally
+            {
+                // Also after a failure, so the bundle matches the templates already updated.
+                _scriptTemplateManager.BundleCustomScripts();
+            }
+        }
+
+        /// <summary>
         /// The path segment is optional; when it is omitted, scriptTemplatePath is null and is
         /// passed to the manager as null.
         /// </summary>
@@ -57,6 +82,28 @@
         {
             _scriptTemplateManager.DeleteTemplate(scriptTemplatePath);
             _scriptTemplateManager.BundleCustomScripts();
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Deletes every template path in the body's JSON array, then rebuilds the bundle once. It is
+        /// a POST because a DELETE segment would be read as a scriptTemplatePath.
+        /// </summary>
+        [HttpPost]
+        [MeldeviaRoleMembersOnly(MeldeviaRole.Modules_Global_Any)]
+        [Route("deletebatch")]
+        public IHttpActionResult DeleteTemplates([FromBody] List<string> scriptTemplatePaths)
+        {
+            try
+            {
+                scriptTemplatePaths.ForEach(path => _scriptTemplateManager.DeleteTemplate(path));
+            }
+            finally
+            {
+                // Also after a failure, so the bundle drops the templates already deleted.
+                _scriptTemplateManager.BundleCustomScripts();
+            }
 
             return Ok();
         }
@@ -72,8 +119,8 @@
         }
 
         /// <summary>
-        /// Like update, add and remove carry AllowUnsafeHtmlFilter. They pass only the ConfigFilter
-        /// string on and, unlike update and delete, do not rebundle.
+        /// Like update, add and remove carry AllowUnsafeHtmlFilter. They pass each filter string of
+        /// the body on in turn and, unlike update and delete, do not rebundle.
         /// </summary>
         [HttpPost]
         [MeldeviaRoleMembersOnly(MeldeviaRole.Modules_Global_Any)]
@@ -81,7 +128,7 @@
         [AllowUnsafeHtmlFilter]
         public IHttpActionResult AddConfiguration([FromBody] ConfigurationDto config)
         {
-            _scriptTemplateManager.AddOrUpdateConfiguration(config.ConfigFilter);
+            config.GetFilters().ForEach(filter => _scriptTemplateManager.AddOrUpdateConfiguration(filter));
             return Ok();
         }
 
@@ -91,16 +138,35 @@
         [AllowUnsafeHtmlFilter]
         public IHttpActionResult RemoveConfiguration([FromBody] ConfigurationDto config)
         {
-            _scriptTemplateManager.RemoveConfiguration(config.ConfigFilter);
+            config.GetFilters().ForEach(filter => _scriptTemplateManager.RemoveConfiguration(filter));
             return Ok();
         }
 
         /// <summary>
-        /// The body shape for add and remove: a JSON object with a single ConfigFilter string.
+        /// The body shape for add and remove: a JSON object with a ConfigFilter string, a
+        /// ConfigFilters array of strings, or both.
         /// </summary>
         public class ConfigurationDto
         {
             public string ConfigFilter { get; set; }
+
+            public List<string> ConfigFilters { get; set; }
+
+            /// <summary>
+            /// ConfigFilter first, then ConfigFilters. Without the array, ConfigFilter is returned
+            /// even when it is null.
+            /// </summary>
+            internal List<string> GetFilters()
+            {
+                var filters = new List<string>();
+                if (ConfigFilter != null || ConfigFilters == null)
+                {
+                    filters.Add(ConfigFilter);
+                }
+
+                filters.AddRange(ConfigFilters ?? new List<string>());
+                return filters;
+            }
         }
     }
 }
